The sell actions in the booking-class link's context menu always look available. An item whose command is not bound can be clicked and silently does nothing, and a bound command runs even when it reports that it cannot execute at that moment. Agents therefore cannot tell which sell actions apply. When the menu opens, each item, including the four Garrino ones, should be enabled only if its command is bound and accepts that item's parameter. A click must never run a command that refuses. Menu order, texts, icons and the parameters passed to commands stay as they are.

The context menu on this link offers several ways to sell a booking class, and each one ends in an ICommand that a binding supplies through a dependency property. The menu items themselves know nothing about those commands. They are plain MenuItem objects with a Click handler attached, so WPF has no reason to grey any of them out. An item looks the same whether its command is ready, refuses to run, or was never bound.

The handlers confirm this. Each one checks that its command property is not null and then calls Execute straight away. The comment above the BK handler says outright that CanExecute is not called first. So there are two separate gaps: an unbound command gives a live-looking item that does nothing, and a bound command that would answer false from CanExecute gets executed anyway.

The second gap matters more. CanExecute is the only way an ICommand can say that now is not the time, and these handlers ignore it. A command whose Execute trusts that contract can probably start a sell when the surrounding state does not support one. At best, each command has to repeat its own guard inside Execute.

Take a link whose CommandPassiveGKSell is null. Today the GK item is enabled, the click reaches SellPassiveGKMenuItemHandler, the null check fails, and nothing visible happens. With the new behaviour, opening the menu looks up the same property, finds null, and sets IsEnabled to false on that item, so the user sees at once that the action is not on offer.

Now take a Garrino link where CommandSellGarrino is bound and its CanExecute returns false for one of the four code and status pairs but true for the other three. Today all four items are enabled, and clicking the refused one calls Execute with its pair. Afterwards that single item is disabled and the other three stay enabled, because the question is asked with each item's own CommandParameter. Asking once for the whole menu would lose that distinction.

The obvious alternative is to bind MenuItem.Command to the matching property and let WPF do the work. That handles CanExecute, but a MenuItem with a null Command stays enabled, so the unbound case would still look available and would need a trigger or converter on top. It would also hand execution to the framework's command-source path, which treats routed commands differently from a direct Execute call. I prefer to keep the explicit call and add the availability check around it.

The commands cannot be read while the menu is being built. The link is still in its constructor at that point, and bindings deliver values later. So each item has to remember which dependency property holds its command, not the command itself. I store the DependencyProperty in the item's Tag through SetSellCommand, which also attaches the click handler. A binding that later swaps the command for another one is then picked up without further work.

The lookup belongs in one place. GetExecutableCommand reads the property from the link, asks CanExecute with the item's CommandParameter, and returns the command or null. Both the menu refresh and the click use it, so the two can never disagree about what available means. With that in place, the five separate handlers have no reason to exist, because the only thing that differed between them was the property they read and the parameter they passed.

Parameters need care when the handlers merge. The non-Garrino handlers pass a literal null, while the Garrino one passes the item's CommandParameter. The class comment says the non-Garrino items run with a null parameter, and CommandParameter is null on a MenuItem unless someone sets it, so passing menuItem.CommandParameter everywhere gives each command what it receives now. The Garrino handler also had a fallback for a sender that is not a MenuItem. SetSellCommand only ever attaches the handler to menu items, so a direct cast is enough.

For timing I use the Opened event of the ContextMenu. It fires each time the menu is shown, which is when the answer matters, and it avoids subscribing to CanExecuteChanged on every command for every link. A results display probably holds many of these links, and commands tend to outlive them, so such subscriptions could keep dead links alive. The cost is that an item does not change state while the menu stays open.

That cost is the reason the click asks again. If a command turns unavailable between opening the menu and clicking, the item is still enabled but GetExecutableCommand returns null and nothing runs. The reverse case, where a command becomes available while the menu is open, leaves the item disabled until the next opening. That is a mild inconvenience and errs on the safe side for an action that sells seats.

The refresh walks the menu's items and touches only those whose Tag holds a DependencyProperty. ContextMenu is a public property, so other code could add a separator or an item of its own, and a blind cast would then throw just as the menu opens. Skipping anything not set up by SetSellCommand keeps such additions working with whatever enabled state their owner gave them.

The one thing callers will notice beyond the greyed items is that a command which returns false from CanExecute no longer runs from this menu. That is the point of the change, but the commands bound here still have to be checked for a CanExecute that returns false by accident or cannot cope with a null parameter, since nothing in this class has ever called it. A CanExecute that throws would now throw while the menu opens. The public dependency properties and their wrappers keep their names and types, so existing bindings are unaffected. The class comment and the comment on the command properties both describe the old silent behaviour and need to say what happens now.

Tests should raise Opened on the menu and look at IsEnabled. An unbound command should give a disabled item, a command that accepts should give an enabled one, and a command that refuses should give a disabled one. For Garrino, a command that refuses just one pair should disable just that item. A further case should bind a command after construction and confirm that the next opening enables the item. Finally, a test should raise Click after the command has turned to refusing and confirm that Execute is not called, and raise it while the command accepts and confirm a single Execute with that item's own parameter, null for the non-Garrino items. That last case guards against the shared handler mixing up the passive HK/AK, BK and GK commands, which is the easiest mistake to make when their wiring moves to one helper.

@@ -3,8 +3,8 @@
  * the Gds of the current terminal control. The Garrino branch adds four items that all run
  * CommandSellGarrino, each with a code and status pair. Otherwise it adds three items, plus a
  * fourth for one Gds value, and each item runs its own command with a null parameter. The commands
- * are dependency properties so bindings can supply them, and an unbound command makes its item do
- * nothing.
+ * are dependency properties so bindings can supply them. Each time the menu opens, an item is
+ * enabled only if its command is bound and can execute with that item's parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,9 +88,10 @@
  bookingClassLinkContextMenu.Items.Add(passive2);
  this.ContextMenu = bookingClassLinkContextMenu;
 
- ((MenuItem)bookingClassLinkContextMenu.Items[0]).Click += SellMenuItemHandler;
- ((MenuItem)bookingClassLinkContextMenu.Items[1]).Click += SellPassiveHKAKMenuItemHandler;
- ((MenuItem)bookingClassLinkContextMenu.Items[2]).Click += SellPassiveBKMenuItemHandler;
+ SetSellCommand(active, CommandActiveSellProperty);
+ SetSellCommand(passive1, CommandPassiveHKAKSellProperty);
+ SetSellCommand(passive2, CommandPassiveBKSellProperty);
+ bookingClassLinkContextMenu.Opened += SellMenuOpenedHandler;
 
  // Only this Gds value gets the GK item, which sits at index 3 because it is the fourth item
  // added.
@@ -103,7 +104,7 @@
  };
 
  bookingClassLinkContextMenu.Items.Add(passive3);
- ((MenuItem)bookingClassLinkContextMenu.Items[3]).Click += SellPassiveGKMenuItemHandler;
+ SetSellCommand(passive3, CommandPassiveGKSellProperty);
  }
  
  }
@@ -113,8 +114,8 @@
  #region - Public Properties -
 
  /// <summary>
- /// Each command defaults to null, and every handler checks for null first, so an unbound item does
- /// nothing when clicked.
+ /// Each command defaults to null. An item whose command is unbound, or refuses to execute, is
+ /// disabled when the menu opens.
  /// </summary>
  public static readonly DependencyProperty CommandActiveSellProperty = DependencyProperty.Register(A.FL.B(91268), typeof(ICommand), typeof(SmartBookingClassLink), new PropertyMetadata(null));
 
@@ -193,31 +194,51 @@
  bookingClassLinkContextMenu.Items.Add(passive3);
  this.ContextMenu = bookingClassLinkContextMenu;
 
- // Every Garrino item shares one handler; its CommandParameter tells them apart.
+ // Every Garrino item shares one command; its CommandParameter tells them apart.
  foreach (var item in ContextMenu.Items)
  {
- var mi = (MenuItem)item;
- mi.Click += SellMenuItemHandlerGarrino;
- }
+ SetSellCommand((MenuItem)item, CommandSellGarrinoProperty);
+ }
+ bookingClassLinkContextMenu.Opened += SellMenuOpenedHandler;
  }
 
  #region - Event Handlers -
- private void SellMenuItemHandlerGarrino(object sender, RoutedEventArgs e)
- {
- if (CommandSellGarrino != null)
- {
- // A sender that is not a MenuItem still runs the command, with a null parameter.
- var menuItem = sender as MenuItem;
- if (menuItem != null)
- {
- CommandSellGarrino.Execute(menuItem.CommandParameter);
- }
- else
- {
- CommandSellGarrino.Execute(null);
- }
- }
- }
+ /// <summary>
+ /// Ties an item to the property that holds its command. The property is kept, not the command,
+ /// because bindings supply the command only after the constructor has run.
+ /// </summary>
+ private void SetSellCommand(MenuItem menuItem, DependencyProperty commandProperty)
+ {
+ menuItem.Tag = commandProperty;
+ menuItem.Click += SellMenuItemHandler;
+ }
+
+ /// <summary>
+ /// Returns the item's command, or null if it is unbound or refuses the item's parameter.
+ /// </summary>
+ private ICommand GetExecutableCommand(MenuItem menuItem)
+ {
+ var command = (ICommand)GetValue((DependencyProperty)menuItem.Tag);
+ if (command != null && command.CanExecute(menuItem.CommandParameter))
+ {
+ return command;
+ }
+ return null;
+ }
+
+ private void SellMenuOpenedHandler(object sender, RoutedEventArgs e)
+ {
+ foreach (var item in bookingClassLinkContextMenu.Items)
+ {
+ // Anything not set up by SetSellCommand keeps its own state.
+ var menuItem = item as MenuItem;
+ if (menuItem != null && menuItem.Tag is DependencyProperty)
+ {
+ menuItem.IsEnabled = GetExecutableCommand(menuItem) != null;
+ }
+ }
+ }
+
  private static Image GetImage(string image)
  {
  // Builds a new Image per call around the bitmap resource. FindResource throws if the key is
@@ -228,37 +249,16 @@
  return sellActiveImage;
  }
  /// <summary>
- /// Like the other non-Garrino handlers, this runs its command with a null parameter and does not
- /// call CanExecute first.
- /// </summary>
- private void SellPassiveBKMenuItemHandler(object sender, RoutedEventArgs e)
- {
- if (CommandPassiveBKSell != null)
- {
- CommandPassiveBKSell.Execute(null);
- }
- }
-
- private void SellPassiveHKAKMenuItemHandler(object sender, RoutedEventArgs e)
- {
- if (CommandPassiveHKAKSell != null)
- {
- CommandPassiveHKAKSell.Execute(null);
- }
- }
-
- private void SellPassiveGKMenuItemHandler(object sender, RoutedEventArgs e)
- {
- if (CommandPassiveGKSell != null)
- {
- CommandPassiveGKSell.Execute(null);
- }
- }
+ /// Shared by every sell item. It asks CanExecute again, since the answer may have changed while the
+ /// menu was open.
+ /// </summary>
  private void SellMenuItemHandler(object sender, RoutedEventArgs e)
  {
- if (CommandActiveSell != null)
- {
- CommandActiveSell.Execute(null);
+ var menuItem = (MenuItem)sender;
+ var command = GetExecutableCommand(menuItem);
+ if (command != null)
+ {
+ command.Execute(menuItem.CommandParameter);
  }
  }
  #endregion
